Outside an Android build, every readiness query answers false and ShowVideoAD does nothing. In the editor there is therefore no way to see ad-gated buttons become available, or to walk through the rewarded-video flow that ends in the gift reward. Anyone working on that flow needs a device build to check it.

I want an opt-in switch, SimulateAdsOffDevice, that is off by default. When it is on and the game is not running on Android, the readiness queries should report ready. A rewarded video should then count as watched to the end straight away, so the same "Gift" reward path fires. Android behaviour must not change.

Every static method in this class has the same shape. It checks whether Application.platform is RuntimePlatform.Android, and if so it takes currentActivity and calls one Java method. The non-Android side is either missing, for the void methods, or a fixed "return false", for GetMoreAdStatus, GetNativeAdStatus and GetVideoAdStatus. The header comment states this outright. So in the editor the game behaves as if no ad is ever ready and no video ever finishes.

That matters most for the rewarded video. MenuManager.WatchVideo calls ShowVideoAD("Gift"). The activity later calls back into the instance method VideoCompleted with the same tag, and that raises EventsKey.GiftVideoCompleted, which MenuManager.RefreshGiftReward handles. Off-device the first step is a no-op, so the callback never arrives and the reward code cannot be exercised at all. The readiness answers have a similar effect: the game probably hides or disables ad buttons when they are false, so those states cannot be laid out or checked in the editor either.

What I want is a single opt-in switch, a public static bool named SimulateAdsOffDevice that defaults to false. With the default, every non-Android branch has to behave exactly as it does now. That includes the test that asserts GetVideoAdStatus() is false. When a developer turns the switch on, the three readiness queries return true off-device, and ShowVideoAD delivers the tag as completed. On Android the switch is ignored completely, because the activity always answers there.

Several other designs are possible. One is to key the behaviour on Application.isEditor. That would change what the existing off-device tests see with no opt-in, and it would tie the feature to one host when a desktop build might want it too. Another is to make the switch per method, with separate flags for video, native and "more" ads. That is more surface than the need calls for. A single static field fits the class, which is all static helpers apart from VideoCompleted. It can be set from a debug menu, from an editor script, or from a test's setup.

For the video, I want the simulated completion to travel the same road the activity's reply does. The activity, and the Android stub used in tests, send the message "VideoCompleted" to the GameObject named "FunctionInterface". So the simulated path does GameObject.Find("FunctionInterface") and, when it finds the object, calls SendMessage("VideoCompleted", videoMsg). That exercises the real receiver, plus any other component on that object that answers the same message.

If no such object is in the scene, I still want the reward to arrive. Creating a MonoBehaviour with new is not an option. Instead I move the tag routing out of VideoCompleted into a private static helper that both paths share. VideoCompleted now just forwards to that helper, and the simulated path calls it directly when no receiver object is found. The routing itself keeps its exact rule: only "Gift" raises GiftVideoCompleted, and any other tag is ignored.

The helpers are private on purpose. LobbyScene looks methods up by name with BindingFlags.Public | BindingFlags.Static. A private method never matches that lookup, and a field is not a method, so nothing the scene can reach by name changes. VideoCompleted keeps its name and signature because the Java side addresses it by name.

Here is a concrete case in the editor. With the switch at its default false, GetVideoAdStatus() returns false and ShowVideoAD("Gift") does nothing, which is today's behaviour. With the switch set to true, GetVideoAdStatus() returns true. ShowVideoAD("Gift") then finds the FunctionInterface object and sends it VideoCompleted("Gift"), which raises GiftVideoCompleted. ShowVideoAD("Other") with the switch on reaches VideoCompleted("Other") and nothing happens, just as it would for a real reply carrying that tag.

On Android with the switch on, ShowVideoAD still only calls showVideo on the activity. GetVideoAdStatus still returns true only for the exact string "true" from videoAdIsReady. The switch appears only in the non-Android branches.

One difference from a real device is timing. SendMessage runs synchronously, so in simulation the reward event fires before ShowVideoAD returns. A real reply arrives later, from the Java side. If a caller sets some state after calling ShowVideoAD and expects the reward to come after it, the order will differ in simulation. MenuManager.WatchVideo probably does nothing after the call that depends on order, but that still has to be checked. I am not adding a delay. A static method has no coroutine host, and a simulated reply that is immediate and predictable is easier to test.

The native and "more" readiness queries also answer true under the switch, while ShowNativeAd and ShowMoreAD stay no-ops off-device. That is intended. The point is to let the UI reach its ready state. There is no ad SDK in the editor to display anything, and pretending to show one would hide that fact. The adStatus gate is untouched: the readiness queries never consulted it, and the show methods keep their early returns.

The comments that the switch makes false need updating. The header says the readiness queries return false off Android, so it now mentions the switch. The GetVideoAdStatus summary says it "always returns false" on non-Android platforms, so it now says it returns the switch. The ShowVideoAD summary gains a sentence about the simulated completion. The VideoCompleted summary notes that the simulated path sends the message too. The comment about the "Gift" tag moves with the routing into the shared helper.

Tests should pin down the following. Off-device with the switch false, all three readiness queries return false and ShowVideoAD("Gift") raises no event, which keeps the existing assertion valid. Off-device with the switch true, the three queries return true and ShowVideoAD("Gift") raises GiftVideoCompleted exactly once. The same should hold whether or not a FunctionInterface object exists in the scene, and a non-"Gift" tag should raise nothing. On the Android stub with the switch true, GetVideoAdStatus should still follow the Java reply, so the existing Assert.True case and a false-reply case both keep passing.

Because the switch is a static field, it lives for the whole domain. Test fixtures should reset it to false in teardown so a simulation test cannot leak into the off-device assertion that expects false. For the same reason, game code should set it only from debug tooling, never as part of shipped startup.

@@ -2,9 +2,11 @@
  * Forwards game requests to Java methods on the current Android activity and reads back
  * ad-readiness answers. Every static method first checks the platform. On Android it takes
  * UnityPlayer.currentActivity and calls one named Java method, passing any values as strings.
- * Elsewhere the void methods do nothing and the readiness queries return false. Most show-ad calls
- * also stop early when GlobalVariable.adStatus is false. VideoCompleted is the one instance
- * method: Unity delivers the activity's reply to it, and it raises a game event.
+ * Elsewhere the void methods do nothing and the readiness queries return false, unless
+ * SimulateAdsOffDevice is turned on: then the readiness queries answer true and ShowVideoAD
+ * reports the video as watched at once, so the reward flow can be tried in the editor. Most
+ * show-ad calls also stop early when GlobalVariable.adStatus is false. VideoCompleted is the one
+ * instance method: Unity delivers the activity's reply to it, and it raises a game event.
  */
 using UnityEngine;
 
@@ -12,6 +14,42 @@
 
     public FunctionInterface()
     {
+    }
+
+    /// <summary>
+    /// Off-device switch for trying the ad flows without an Android build. It is false by default,
+    /// which keeps every non-Android branch as it was. When it is true, the readiness queries
+    /// return true on non-Android platforms and ShowVideoAD reports its tag as completed straight
+    /// away. It has no effect on Android, where the activity always answers.
+    /// </summary>
+    public static bool SimulateAdsOffDevice = false;
+
+    /// <summary>
+    /// Stands in for the activity's reply when a video is simulated. The reply goes to the object
+    /// named FunctionInterface, as the activity's would; if no such object is in the scene, the
+    /// tag is handled here directly so the reward still arrives.
+    /// </summary>
+    private static void SimulateVideoCompleted(string videoMsg)
+    {
+        GameObject receiver = GameObject.Find("FunctionInterface");
+        if (receiver != null)
+        {
+            receiver.SendMessage("VideoCompleted", videoMsg);
+        }
+        else
+        {
+            HandleVideoCompleted(videoMsg);
+        }
+    }
+
+    /// <summary>
+    /// Shared by VideoCompleted and the simulated path, so both treat the tags the same way.
+    /// </summary>
+    private static void HandleVideoCompleted(string videoMsg)
+    {
+        // Only the "Gift" tag raises GiftVideoCompleted, which MenuManager.RefreshGiftReward
+        // handles. Any other tag is ignored.
+        if (videoMsg == "Gift") EventsManage.GetInstance().TriigerEvent(EventsKey.GiftVideoCompleted, null);
     }
     /// <summary>
     /// Asks the activity to run its login method. The call returns nothing to C#, so any outcome
@@ -271,7 +309,9 @@
         }
         else
         {
-            return false;
+            // Off-device there is no activity to ask, so the answer is whatever the simulation
+            // switch says.
+            return SimulateAdsOffDevice;
         }
     }
 
@@ -291,14 +331,17 @@
         }
         else
         {
-            return false;
+            // Off-device there is no activity to ask, so the answer is whatever the simulation
+            // switch says.
+            return SimulateAdsOffDevice;
         }
     }
 
     /// <summary>
     /// videoMsg is a tag that is passed through to Java. MenuManager.WatchVideo sends "Gift", and
     /// VideoCompleted checks for that same tag to grant the reward. This call is not gated by
-    /// adStatus.
+    /// adStatus. Off Android, with SimulateAdsOffDevice on, the tag is reported as completed at
+    /// once instead, as if the video had been watched to the end.
     /// </summary>
     public static void ShowVideoAD(string videoMsg)
     {
@@ -308,22 +351,24 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("showVideo",videoMsg);
         }
+        else if (SimulateAdsOffDevice)
+        {
+            SimulateVideoCompleted(videoMsg);
+        }
     }
 
     /// <summary>
     /// The activity sends this to the object named FunctionInterface with the tag of a video watched to
-    /// the end.
+    /// the end. SimulateVideoCompleted sends it the same way off-device.
     /// </summary>
     public void VideoCompleted(string videoMsg)
     {
-        // Only the "Gift" tag raises GiftVideoCompleted, which MenuManager.RefreshGiftReward
-        // handles. Any other tag is ignored.
-        if (videoMsg == "Gift") EventsManage.GetInstance().TriigerEvent(EventsKey.GiftVideoCompleted, null);
+        HandleVideoCompleted(videoMsg);
     }
 
     /// <summary>
     /// Returns true only when the Java method replies with the exact string "true". On non-Android
-    /// platforms it always returns false.
+    /// platforms it returns SimulateAdsOffDevice, which is false unless turned on.
     /// </summary>
     public static bool GetVideoAdStatus()
     {
@@ -344,7 +389,9 @@
         }
         else
         {
-            return false;
+            // Off-device there is no activity to ask, so the answer is whatever the simulation
+            // switch says.
+            return SimulateAdsOffDevice;
         }
     }
 
